Code that reads an invoice's tax data has no direct way to tell which ICMS or PIS group a document carries. ICMS has twenty group properties and PIS has three. Every consumer has to test each one for null in turn, and each ends up with its own long chain of checks. Nothing shows when a document carries no group or more than one.

Both tax blocks should report three things directly: the name of the group element that was filled, the filled group object, and how many groups the XML contained. Loading and writing of the XML must not change.

The ICMS class maps each possible group element to its own property, from ICMS00 through ICMSSN, twenty in all. Its own summary says a consumer finds the group in use by checking which property is non-null. PIS works the same way with PISOutr, PISNT and PISAliq. The serializer fills only the properties whose element appears, so that is the only signal available today. The importer reaches straight into x.imposto.icms.ICMSSN102 and x.imposto.icms.ICMSSN500. It almost certainly decides beforehand which of them is set, and it must repeat that decision for every group it supports.

The weakness is that "which group is this" is knowledge about the XML layout. Only these classes hold that knowledge, yet every caller has to rebuild it. The element names also live only in the XmlElement attribute strings, so a caller that wants to log or branch on "ICMS00" has to hard-code the name a second time. The schema allows exactly one group per tax block. The classes cannot say whether a loaded document respected that, so an empty ICMS element, or one with two groups, goes through without notice.

I want each of the two classes to answer three questions: the element name of the filled group, the filled object itself, and how many groups were filled. The name comes back as the same string that appears in the XmlElement attribute, such as "ICMSSN102" or "PISNT". It is null when nothing was filled. The object comes back typed as object, because the twenty ICMS group classes share no base type here. A caller that needs the fields still casts, or goes on using the typed property as before. The count lets a caller reject a document with zero or several groups instead of quietly using whatever it finds first.

One option the code itself suggests is a common base class or interface for all the group types, with orig and CST on it. I am not taking that route. Most of the group classes are declared elsewhere, and their fields differ: the numbered SN groups use CSOSN where the others use CST, and ICMS45 has no orig at all. Reshaping them touches far more than this file, and it risks how those classes serialize.

A second option is a single polymorphic property with several XmlElement attributes, one per group type. That would change the public shape the importer depends on, since it reads ICMSSN102 and ICMSSN500 by name. It would also change how the serializer binds the elements. I keep every existing property and attribute exactly as it is and only add read-only views on top of them.

Each class gets a private iterator. It yields the group elements in declaration order, each paired as a KeyValuePair of the element name and the current property value. The three new properties walk that sequence. Because the iterator reads the properties every time it is asked, the answers stay correct if code sets or clears a group after loading; nothing is cached that could go stale.

The walking logic is identical for ICMS and PIS, so I put it in one small internal static helper. It has two methods: one returns the first pair with a non-null value, or a pair of two nulls when there is none, and the other counts the non-null pairs. That keeps the two tax classes to a plain list of names and properties, which is the only part that really differs between them. KeyValuePair comes from System.Collections.Generic, which the file already imports. I use plain foreach loops, so no new using directive is needed.

Each new property carries XmlIgnore. The serializer would skip getter-only members of these types anyway. With the attribute, it also never inspects the object-typed one, and it is plain to a reader that none of this takes part in reading or writing the XML. Loading, the element names and the output of any serialization stay exactly what they are now.

Take an ICMS element holding only ICMSSN102 with orig 0 and CSOSN 102. Today the result is an ICMS object with nineteen null properties and ICMSSN102 set, and the caller has to discover that. After the change, Grupo returns "ICMSSN102", DadosGrupo returns that same ICMSSN102 instance, QuantidadeGrupos returns 1, and ICMSSN102.CSOSN is still "102" for the importer. For a PIS element holding only PISNT with CST 07, Grupo returns "PISNT" and QuantidadeGrupos returns 1.

For an empty ICMS element, every group property is null today and still is. Grupo and DadosGrupo now return null and QuantidadeGrupos returns 0. Callers can test for that case instead of running into a null reference further down the chain.

If a malformed document carries two groups, for example ICMS00 and ICMS90, both properties are filled just as today. QuantidadeGrupos returns 2. Grupo and DadosGrupo pick the one declared first, ICMS00 in this example. I state that order in the property comment, so that "first" has a defined meaning and no caller takes it as an accident. The count exists precisely so that a caller can refuse such documents instead of relying on the tie-break.

Several comments become incomplete or wrong. The ICMS summary says consumers find the group by checking each property, which will no longer be the only way, so I rewrite it to name the three new members. The header comment describes ICMS and PIS as only filling the groups present, and it should mention that both now report the filled group. The PIS summary on pisOutr stays accurate, so I leave it alone.

A test should load a small ICMS fragment for several different groups, including one of the plain ICMSxx ones and one of the ICMSSN ones. For each, it should check that Grupo equals the element name and that DadosGrupo is the same reference as the typed property. It should cover an empty ICMS and an empty PIS, where the expected values are null, null and 0. It should cover a doubled group, expecting a count of 2 and the first declared name. For PIS it should load each of the three groups in turn. A final check should serialize a loaded object and confirm that none of the new members appear in the output.

@@ -2,7 +2,8 @@
  * Classes that XmlSerializer fills from invoice XML: fuel, payment, import, tax, reference, total
  * and transport data. Tax data is nested, with Imposto holding ICMS, IPI, II, PIS, COFINS and
  * ISSQN. ICMS and PIS each declare one property per possible group element, and only the groups
- * present in the XML are filled. Value types such as int, double and DateTime stay at their
+ * present in the XML are filled. Both also report the name and object of the filled group and how
+ * many groups were filled. Value types such as int, double and DateTime stay at their
  * defaults (0 or DateTime.MinValue) when their element is absent. A field with malformed text
  * makes the whole load fail.
  */
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Each ICMS group element maps to its own property. A consumer finds the group in use by
-    /// checking which property is non-null, since groups absent from the XML stay null.
+    /// Each ICMS group element maps to its own property, and groups absent from the XML stay null.
+    /// Grupo names the filled group, DadosGrupo returns its object, and QuantidadeGrupos counts the
+    /// filled groups so a document carrying none or several can be spotted.
     /// </summary>
     public class ICMS
     {
@@ -143,6 +145,58 @@
 
         [XmlElement("ICMSSN")]
         public ICMSSN ICMSSN { get; set; }
+
+        /// <summary>
+        /// Element name of the filled group, such as "ICMS00" or "ICMSSN102", or null when no group
+        /// is filled. When several are filled, the first in declaration order is reported.
+        /// </summary>
+        [XmlIgnore]
+        public string Grupo
+        {
+            get { return GrupoAlternativo.Primeiro(Grupos()).Key; }
+        }
+
+        /// <summary>
+        /// The filled group object named by Grupo, or null when no group is filled.
+        /// </summary>
+        [XmlIgnore]
+        public object DadosGrupo
+        {
+            get { return GrupoAlternativo.Primeiro(Grupos()).Value; }
+        }
+
+        /// <summary>
+        /// Number of group elements filled; a well-formed document gives 1.
+        /// </summary>
+        [XmlIgnore]
+        public int QuantidadeGrupos
+        {
+            get { return GrupoAlternativo.Contar(Grupos()); }
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> Grupos()
+        {
+            yield return new KeyValuePair<string, object>("ICMS00", icms00);
+            yield return new KeyValuePair<string, object>("ICMS10", icms10);
+            yield return new KeyValuePair<string, object>("ICMS20", icms20);
+            yield return new KeyValuePair<string, object>("ICMS30", icms30);
+            yield return new KeyValuePair<string, object>("ICMS40", icms40);
+            yield return new KeyValuePair<string, object>("ICMS45", icms45);
+            yield return new KeyValuePair<string, object>("ICMS51", icms51);
+            yield return new KeyValuePair<string, object>("ICMS60", icms60);
+            yield return new KeyValuePair<string, object>("ICMS61", icms61);
+            yield return new KeyValuePair<string, object>("ICMS70", icms70);
+            yield return new KeyValuePair<string, object>("ICMS90", icms90);
+            yield return new KeyValuePair<string, object>("ICMSPart", ICMSPart);
+            yield return new KeyValuePair<string, object>("ICMSST", ICMSST);
+            yield return new KeyValuePair<string, object>("ICMSSN101", ICMSSN101);
+            yield return new KeyValuePair<string, object>("ICMSSN102", ICMSSN102);
+            yield return new KeyValuePair<string, object>("ICMSSN201", ICMSSN201);
+            yield return new KeyValuePair<string, object>("ICMSSN202", ICMSSN202);
+            yield return new KeyValuePair<string, object>("ICMSSN500", ICMSSN500);
+            yield return new KeyValuePair<string, object>("ICMSSN900", ICMSSN900);
+            yield return new KeyValuePair<string, object>("ICMSSN", ICMSSN);
+        }
     }
 
     public class ICMS40
@@ -288,6 +342,40 @@
         [XmlElement("PISAliq")]
         public PISAliq pisAliq { get; set; }
 
+        /// <summary>
+        /// Element name of the filled group ("PISOutr", "PISNT" or "PISAliq"), or null when none is
+        /// filled. When several are filled, the first in declaration order is reported.
+        /// </summary>
+        [XmlIgnore]
+        public string Grupo
+        {
+            get { return GrupoAlternativo.Primeiro(Grupos()).Key; }
+        }
+
+        /// <summary>
+        /// The filled group object named by Grupo, or null when no group is filled.
+        /// </summary>
+        [XmlIgnore]
+        public object DadosGrupo
+        {
+            get { return GrupoAlternativo.Primeiro(Grupos()).Value; }
+        }
+
+        /// <summary>
+        /// Number of group elements filled; a well-formed document gives 1.
+        /// </summary>
+        [XmlIgnore]
+        public int QuantidadeGrupos
+        {
+            get { return GrupoAlternativo.Contar(Grupos()); }
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> Grupos()
+        {
+            yield return new KeyValuePair<string, object>("PISOutr", pisOutr);
+            yield return new KeyValuePair<string, object>("PISNT", pisNt);
+            yield return new KeyValuePair<string, object>("PISAliq", pisAliq);
+        }
     }
 
     public class PISNT
@@ -357,4 +445,36 @@
         [XmlElement("vol")]
         public Vol vol { get; set; }
     }
+
+    /// <summary>
+    /// Shared lookup for classes whose XML holds one of several alternative group elements, each
+    /// given as its element name paired with the current property value.
+    /// </summary>
+    internal static class GrupoAlternativo
+    {
+        public static KeyValuePair<string, object> Primeiro(IEnumerable<KeyValuePair<string, object>> grupos)
+        {
+            foreach (KeyValuePair<string, object> grupo in grupos)
+            {
+                if (grupo.Value != null)
+                {
+                    return grupo;
+                }
+            }
+            return new KeyValuePair<string, object>(null, null);
+        }
+
+        public static int Contar(IEnumerable<KeyValuePair<string, object>> grupos)
+        {
+            int quantidade = 0;
+            foreach (KeyValuePair<string, object> grupo in grupos)
+            {
+                if (grupo.Value != null)
+                {
+                    quantidade++;
+                }
+            }
+            return quantidade;
+        }
+    }
 }
